The donor information band, in both its single-donor and dual-donor form, always prints the recipient's "Disease info" caption and text. Some readers of these reports only need the recipient, the mode and the donors, and today there is no way to get the band without the disease part. Let whoever builds a report ask for the band without it. The donor details should then close up so that no empty gap is left, and the separator line and band height should follow. Reports that do not ask for this must look exactly as they do now.

Both band builders take only a project and the settings, and both create the "Disease info" caption at row 2 and the recipient's MoreInfo value at row 3 unconditionally. Nothing in either signature lets a caller say that this pair is unwanted. A report aimed at someone who only cares about the recipient and the donors therefore still carries it, and the only way round that today would be to pick the labels out of the finished band afterwards.

Hiding the two labels alone is not enough. Every row position is a literal multiplied by the 35-unit pitch, so the donor caption sits at 4 * height and its value at 5 * height whatever happens above. Without the disease pair, rows 2 and 3 would turn into a 70-unit hole between the recipient's name and the donor. The line and the band height are literals as well, so they would also stay where they are.

I add an optional boolean to both methods, true by default. The reports that call these builders, for full projects, screening details and timepoints, pass just the project and the settings, so those calls keep compiling and keep the pair. Reading the choice from the application settings is the obvious alternative, since that object is already handed in. But it would need a new member on a type outside this class, and it would apply one choice to every report, whereas the need is per report.

The donor rows need a single starting point instead of scattered fours and fives. I introduce donorRow, which is 4 when the pair is shown and 2 when it is not; captions use it directly and values use the row after it. That matters for the second and third columns too: "Transplantation date" and "Type" share the donor caption's row, so they have to move with it or they lose their alignment with the donor id.

In the dual band the second donor has a caption row and a value row of its own, currently 6 and 7. I define donor2Row as two below donorRow, so those rows can never drift apart from the first donor's. The date and type values of the second donor have no captions of their own and rely on the ones above the first donor, so keeping that distance fixed keeps them readable. The null-conditional reads of Donor2 stay as they are, and a missing second donor still gives empty values under its caption.

For the pair itself I set Visible on label3 and label4 from the flag and leave both in the control list. The alternative is to skip adding them, which means splitting the single AddRange call into several around a condition in each method. With Visible the call stays whole and the order of controls is the same in both modes. The cost is that a hidden label shares its position with a donor label, but a control that is not visible is not printed, so the two do not collide on the page.

Take the single-donor band first. Under the present lines the donor caption sits at 140 and the donor id at 175, the line is created with 220 and the height is 240. With the flag left at its default, donorRow is 4 and all four numbers come out the same. With false, donorRow is 2, so the caption moves to 70 and the id to 105, where it ends at 125; the line gets 150 and the height becomes 170.

The dual band works the same way with two more rows. Today the "Donor2 Id" caption is at 210 and its values at 245, with 290 for the line and a height of 310. By default that is unchanged. With false, the first donor takes 70 and 105, the second donor takes 140 and 175, the line gets 220 and the height is 240. Those last two equal today's single-donor figures, which makes sense, because both layouts then have six rows.

The first argument of CreateLine is probably the vertical position: in both methods it is exactly 20 less than the band height, which fits nothing else as well. I keep it as an integer local, linePos, so that whatever numeric type the factory takes for today's integer literal also accepts the variable. The height is then linePos plus 20, which gives 240 and 310 for the existing layouts and leaves one number per mode to maintain.

Moving the rows up does not create a new overlap among visible labels. The "Mode" caption and its value occupy rows 0 and 1 of the second column, and the recipient's name occupies the same rows of the first. Rows 2 and 3 are used only by the disease pair, so the donor labels land on free space in all three columns. The pair is still built when hidden, which means MoreInfo is still read; that is harmless, since FullName is read from the same recipient just before.

Several comments speak in fixed row numbers and would become half true. The row pitch note in the single band, the remark about rows 6, 7 and 4 in the dual band, the one explaining the 310 height, and the summary naming rows 6 and 7 all need rewording so that they hold in both modes. The single-donor method has no summary at all, and since the flag affects more than one label, it deserves a short one saying that the layout closes up.

A test should build each band twice. Called with two arguments, the donor labels, line and height should match today's numbers and the disease labels should be visible. Called with false, label3 and label4 should be invisible, the donor positions should be 70 units higher and the height 70 units smaller. In the dual case it should also check that the second donor's date and type share the row of its id, including when Donor2 is null.

@@ -13,13 +13,22 @@
 
 class DonorReportBuilder
 {
-    public static DetailReportBand CreateSingleDonorBand(ProjectV3 project, ApplicationSettingsV3 settings)
+    /// <summary>
+    /// Shows the recipient, the mode and the first donor. Passing false for showDiseaseInfo hides
+    /// the "Disease info" pair, moves the donor rows up by two and shortens the band to match.
+    /// </summary>
+    public static DetailReportBand CreateSingleDonorBand(ProjectV3 project, ApplicationSettingsV3 settings, bool showDiseaseInfo = true)
     {
         DetailReportBand detailReportBand = new DetailReportBand();
         DetailBand detail1 = new DetailBand();
 
+        // The donor captions follow the disease pair, or take over its first row when it is hidden.
+        int donorRow = showDiseaseInfo ? 4 : 2;
+        int linePos = showDiseaseInfo ? 220 : 150;
+
         // Row pitch: each label sits at row × 35, so row 5 starts at 175 and, with the 20-unit
-        // label height, ends at 195, inside the 240 band height set below.
+        // label height, ends at 195, inside the 240 band height set below. Without the disease
+        // pair the last row is 3, which ends at 125, inside a height of 170.
         float height = 35;
         float leftPos = 0;
         // X offset of the second column; the 330-wide left-column labels end at 330, leaving a
@@ -38,41 +47,52 @@
         var label3 = ReportCellFactory.CreateLabel("Disease info", ReportTheme.SegoeUi10Regular, size1, new DevExpress.Utils.PointFloat(leftPos, 2 * height), 0);
         var label4 = ReportCellFactory.CreateLabel(project.Screening.Recipient.MoreInfo, ReportTheme.SegoeUi10Bold, size1, new DevExpress.Utils.PointFloat(leftPos, 3 * height), 0);
 
-        var label5 = ReportCellFactory.CreateLabel("Donor Id", ReportTheme.SegoeUi10Regular, size1, new DevExpress.Utils.PointFloat(leftPos, 4 * height), 0);
-        var label6 = ReportCellFactory.CreateLabel(project.Screening.Donor1.ID, ReportTheme.SegoeUi10Bold, size1, new DevExpress.Utils.PointFloat(leftPos, 5 * height), 0);
+        // A hidden pair stays in the band but is not printed; the donor labels take its place.
+        label3.Visible = showDiseaseInfo;
+        label4.Visible = showDiseaseInfo;
+
+        var label5 = ReportCellFactory.CreateLabel("Donor Id", ReportTheme.SegoeUi10Regular, size1, new DevExpress.Utils.PointFloat(leftPos, donorRow * height), 0);
+        var label6 = ReportCellFactory.CreateLabel(project.Screening.Donor1.ID, ReportTheme.SegoeUi10Bold, size1, new DevExpress.Utils.PointFloat(leftPos, (donorRow + 1) * height), 0);
 
 
         var label7 = ReportCellFactory.CreateLabel("Mode", ReportTheme.SegoeUi10Regular, size2, new DevExpress.Utils.PointFloat(pos2nd, 0 * height), 0);
         // The mode text comes from the project's DualDonor flag, not from which of the two
         // builders was called.
         var label8 = ReportCellFactory.CreateLabel(DisplayExtensions.DonorModeText(project.Screening.DualDonor), ReportTheme.SegoeUi10Bold, size2, new DevExpress.Utils.PointFloat(pos2nd, 1 * height), 0);
-        var label9 = ReportCellFactory.CreateLabel("Transplantation date", ReportTheme.SegoeUi10Regular, size3, new DevExpress.Utils.PointFloat(pos2nd, 4 * height), 0);
-        var label10 = ReportCellFactory.CreateLabel(project.Screening.Donor1.TransplantationDate.ToEvreraDate(settings.CultureSettings.SelectedDateFormat), ReportTheme.SegoeUi10Bold, size2, new DevExpress.Utils.PointFloat(pos2nd, 5 * height), 0);
+        var label9 = ReportCellFactory.CreateLabel("Transplantation date", ReportTheme.SegoeUi10Regular, size3, new DevExpress.Utils.PointFloat(pos2nd, donorRow * height), 0);
+        var label10 = ReportCellFactory.CreateLabel(project.Screening.Donor1.TransplantationDate.ToEvreraDate(settings.CultureSettings.SelectedDateFormat), ReportTheme.SegoeUi10Bold, size2, new DevExpress.Utils.PointFloat(pos2nd, (donorRow + 1) * height), 0);
 
         // Third column at x = 600; the 200-wide "Transplantation date" caption at 390 ends at 590,
         // just short of it.
-        var label11 = ReportCellFactory.CreateLabel("Type", ReportTheme.SegoeUi10Regular, size2, new DevExpress.Utils.PointFloat(600, 4 * height), 0);
-        var label12 = ReportCellFactory.CreateLabel(project.Screening.Donor1.TransplantationType.ID, ReportTheme.SegoeUi10Bold, size2, new DevExpress.Utils.PointFloat(600, 5 * height), 0);
+        var label11 = ReportCellFactory.CreateLabel("Type", ReportTheme.SegoeUi10Regular, size2, new DevExpress.Utils.PointFloat(600, donorRow * height), 0);
+        var label12 = ReportCellFactory.CreateLabel(project.Screening.Donor1.TransplantationType.ID, ReportTheme.SegoeUi10Bold, size2, new DevExpress.Utils.PointFloat(600, (donorRow + 1) * height), 0);
 
-        var line1 = ReportCellFactory.CreateLine(220, 0, 720, 2);
+        var line1 = ReportCellFactory.CreateLine(linePos, 0, 720, 2);
 
         // The returned band wraps exactly one DetailBand, which holds every label and the line.
         detailReportBand.Bands.AddRange(new Band[] { detail1 });
         detail1.Controls.AddRange(new XRControl[] { label1, label2, label3, label4, label5, label6, label7, label8, label9, label10, label11, label12, line1  });
-        detail1.HeightF = 240;
+        detail1.HeightF = linePos + 20;
         detail1.Name = "Detail22";
 
         return detailReportBand;
     }
 
     /// <summary>
-    /// Uses the same grid as the single-donor band, with rows 6 and 7 added for the second donor;
-    /// Donor1 is read without null checks, while Donor2 may be null.
+    /// Uses the same grid as the single-donor band, with two rows added for the second donor;
+    /// Donor1 is read without null checks, while Donor2 may be null. showDiseaseInfo works as in
+    /// the single-donor band.
     /// </summary>
-    public static DetailReportBand CreateDualDonorBand(ProjectV3 project, ApplicationSettingsV3 settings)
+    public static DetailReportBand CreateDualDonorBand(ProjectV3 project, ApplicationSettingsV3 settings, bool showDiseaseInfo = true)
     {
         DetailReportBand detailReportBand = new DetailReportBand();
         DetailBand detail1 = new DetailBand();
+
+        // Each donor takes a caption row and a value row, starting where the disease pair ends or,
+        // when it is hidden, where it would have started.
+        int donorRow = showDiseaseInfo ? 4 : 2;
+        int donor2Row = donorRow + 2;
+        int linePos = showDiseaseInfo ? 290 : 220;
 
         float height = 35;
         float leftPos = 0;
@@ -89,39 +109,44 @@
         var label3 = ReportCellFactory.CreateLabel("Disease info", ReportTheme.SegoeUi10Regular, size1, new DevExpress.Utils.PointFloat(leftPos, 2 * height), 0);
         var label4 = ReportCellFactory.CreateLabel(project.Screening.Recipient.MoreInfo, ReportTheme.SegoeUi10Bold, size1, new DevExpress.Utils.PointFloat(leftPos, 3 * height), 0);
 
-        var label5 = ReportCellFactory.CreateLabel("Donor1 Id", ReportTheme.SegoeUi10Regular, size1, new DevExpress.Utils.PointFloat(leftPos, 4 * height), 0);
-        var label6 = ReportCellFactory.CreateLabel(project.Screening.Donor1.ID, ReportTheme.SegoeUi10Bold, size1, new DevExpress.Utils.PointFloat(leftPos, 5 * height), 0);
+        // A hidden pair stays in the band but is not printed; the donor labels take its place.
+        label3.Visible = showDiseaseInfo;
+        label4.Visible = showDiseaseInfo;
+
+        var label5 = ReportCellFactory.CreateLabel("Donor1 Id", ReportTheme.SegoeUi10Regular, size1, new DevExpress.Utils.PointFloat(leftPos, donorRow * height), 0);
+        var label6 = ReportCellFactory.CreateLabel(project.Screening.Donor1.ID, ReportTheme.SegoeUi10Bold, size1, new DevExpress.Utils.PointFloat(leftPos, (donorRow + 1) * height), 0);
 
 
         var label7 = ReportCellFactory.CreateLabel("Mode", ReportTheme.SegoeUi10Regular, size2, new DevExpress.Utils.PointFloat(pos2nd, 0 * height), 0);
         var label8 = ReportCellFactory.CreateLabel(DisplayExtensions.DonorModeText(project.Screening.DualDonor), ReportTheme.SegoeUi10Bold, size2, new DevExpress.Utils.PointFloat(pos2nd, 1 * height), 0);
-        var label9 = ReportCellFactory.CreateLabel("Transplantation date", ReportTheme.SegoeUi10Regular, size3, new DevExpress.Utils.PointFloat(pos2nd, 4 * height), 0);
-        var label10 = ReportCellFactory.CreateLabel(project.Screening.Donor1.TransplantationDate.ToEvreraDate(settings.CultureSettings.SelectedDateFormat), ReportTheme.SegoeUi10Bold, size2, new DevExpress.Utils.PointFloat(pos2nd, 5 * height), 0);
+        var label9 = ReportCellFactory.CreateLabel("Transplantation date", ReportTheme.SegoeUi10Regular, size3, new DevExpress.Utils.PointFloat(pos2nd, donorRow * height), 0);
+        var label10 = ReportCellFactory.CreateLabel(project.Screening.Donor1.TransplantationDate.ToEvreraDate(settings.CultureSettings.SelectedDateFormat), ReportTheme.SegoeUi10Bold, size2, new DevExpress.Utils.PointFloat(pos2nd, (donorRow + 1) * height), 0);
 
-        var label11 = ReportCellFactory.CreateLabel("Type", ReportTheme.SegoeUi10Regular, size2, new DevExpress.Utils.PointFloat(col3, 4 * height), 0);
-        var label12 = ReportCellFactory.CreateLabel(project.Screening.Donor1.TransplantationType.ID, ReportTheme.SegoeUi10Bold, size2, new DevExpress.Utils.PointFloat(col3, 5 * height), 0);
+        var label11 = ReportCellFactory.CreateLabel("Type", ReportTheme.SegoeUi10Regular, size2, new DevExpress.Utils.PointFloat(col3, donorRow * height), 0);
+        var label12 = ReportCellFactory.CreateLabel(project.Screening.Donor1.TransplantationType.ID, ReportTheme.SegoeUi10Bold, size2, new DevExpress.Utils.PointFloat(col3, (donorRow + 1) * height), 0);
 
-        // Row 6 holds only the Donor2 caption; the donor's date and type values on row 7 line up
-        // under the "Transplantation date" and "Type" captions on row 4, which they share with
-        // Donor1.
-        var label13 = ReportCellFactory.CreateLabel("Donor2 Id", ReportTheme.SegoeUi10Regular, size1, new DevExpress.Utils.PointFloat(leftPos, 6 * height), 0);
+        // donor2Row holds only the Donor2 caption; the donor's date and type values one row lower
+        // line up under the "Transplantation date" and "Type" captions on donorRow, which they
+        // share with Donor1.
+        var label13 = ReportCellFactory.CreateLabel("Donor2 Id", ReportTheme.SegoeUi10Regular, size1, new DevExpress.Utils.PointFloat(leftPos, donor2Row * height), 0);
 
-        var label14 = ReportCellFactory.CreateLabel(project.Screening.Donor2?.ID, ReportTheme.SegoeUi10Bold, size1, new DevExpress.Utils.PointFloat(leftPos, 7 * height), 0);
+        var label14 = ReportCellFactory.CreateLabel(project.Screening.Donor2?.ID, ReportTheme.SegoeUi10Bold, size1, new DevExpress.Utils.PointFloat(leftPos, (donor2Row + 1) * height), 0);
 
         // The date is converted only when Donor2 exists; ToEvreraDate is never called with a
         // null Donor2.
-        var label15 = ReportCellFactory.CreateLabel(project.Screening.Donor2?.TransplantationDate.ToEvreraDate(settings.CultureSettings.SelectedDateFormat), ReportTheme.SegoeUi10Bold, size2, new DevExpress.Utils.PointFloat(pos2nd, 7 * height), 0); 
+        var label15 = ReportCellFactory.CreateLabel(project.Screening.Donor2?.TransplantationDate.ToEvreraDate(settings.CultureSettings.SelectedDateFormat), ReportTheme.SegoeUi10Bold, size2, new DevExpress.Utils.PointFloat(pos2nd, (donor2Row + 1) * height), 0);
      
         // With a null Donor2 the whole chain yields null, so TransplantationType is not read.
-        var label18 = ReportCellFactory.CreateLabel(project.Screening.Donor2?.TransplantationType.ID, ReportTheme.SegoeUi10Bold, size2, new DevExpress.Utils.PointFloat(col3, 7 * height), 0);
+        var label18 = ReportCellFactory.CreateLabel(project.Screening.Donor2?.TransplantationType.ID, ReportTheme.SegoeUi10Bold, size2, new DevExpress.Utils.PointFloat(col3, (donor2Row + 1) * height), 0);
 
 
-        var line1 = ReportCellFactory.CreateLine(290, 0, 720, 2);
+        var line1 = ReportCellFactory.CreateLine(linePos, 0, 720, 2);
 
         detailReportBand.Bands.AddRange(new Band[] { detail1 });
         detail1.Controls.AddRange(new XRControl[] { label1, label2, label3, label4, label5, label6, label13, label14, label7, label8, label9, label10, label15, label11, label12, label18, line1 });
-        // Row 7 starts at 245 and ends at 265, so a height of 310 leaves room below the last row.
-        detail1.HeightF = 310;
+        // The last row ends at 265, or at 195 without the disease pair, so a height of 310 or 240
+        // leaves room below it.
+        detail1.HeightF = linePos + 20;
         detail1.Name = "Detail22";
 
         return detailReportBand;
